The USA and South African full-name race type tables cover almost nothing but single types. A maiden stakes, a Grade 1 handicap or a listed stakes therefore has no descriptive name of its own in those regions. Please add the common combinations of graded, listed, maiden, claiming, selling and classified races with handicaps and stakes. Every existing name must keep its present value.

The USA full-name table maps a descriptive name to whatever DetermineHorseRaceType returns for a ". "-prefixed abbreviation string and region code 4. It holds eleven names, and only "Maiden Claim" combines two abbreviations. The RSA table works the same way with region code 8, and its closing entries, "Listed", "Plt", "Sell" and "Stakes", each stand for one abbreviation. A race that is both a maiden and a stakes can only be described by one half of what it is, because no name covers the pair.

The mechanism for pairs already exists. "Maiden Claim" passes ". Mdn Claim" in one string, so a combined name needs only another entry of the same shape. I use only abbreviations that these regions already pass to DetermineHorseRaceType, and I leave the abbreviation tables alone. Those values come from a counter that advances with each Add, so a new abbreviation in the middle would shift every value after it. Generating the pairs in a loop would be shorter, but it would also produce combinations that make little sense, and explicit entries match the way the tables are written.

Take usaRaceTypesFull["Maiden Stakes"]. At present the key is absent, so the SortedList indexer gives null. Afterwards it gives the result of DetermineHorseRaceType(". Mdn Stks", 4). On the RSA side, "Listed Handicap" goes from null to the result for ". Listed Hcap" with code 8. "Stakes" keeps its argument strings and region codes in both tables, so its value does not move. The USA table grows from eleven names to twenty-two, and the RSA table gains eleven. The comment that counts the USA names and calls "Maiden Claim" the only pair would become false, so it has to change too.

SortedList.Add throws on a repeated key, so each new name must be unique within its table. The list also sorts by key, so a new name such as "Handicap Stakes" moves later names along by position. Lookups by name are unaffected, but any code that remembers a position in these lists still has to be checked. The RSA grade strings keep a space before the digit, which makes ". Grd 1 Hcap" three tokens. DetermineHorseRaceType probably combines however many it finds, but that deserves confirming for region 8.

The form's initialisation calls InitialiseUSARaceTypes and InitialiseRSARaceTypes without arguments, and that stays valid. A test should run both methods and check that neither throws. It should then check that the USA table has twenty-two entries and that each existing name still equals the result for its old string. It should also assert that "Grade 1 Handicap" differs from both "Grade 1" and "Handicap" in each region, since a combined name that collapsed into one of its parts would be no use.

@@ -172,8 +172,8 @@
             usaRaceTypes.Add("Mdn", Math.Pow(2d, (double)(i++)));
             usaRaceTypes.Add("Stks", Math.Pow(2d, (double)(i++)));
 
-            // Eleven descriptive names; "Maiden Claim" passes two abbreviations in one string,
-            // while the rest pass a single one.
+            // 22 descriptive names. Ten pass a single abbreviation; "Maiden Claim" and the eleven
+            // combinations at the end pass two abbreviations in one string.
             usaRaceTypesFull = new SortedList();
             usaRaceTypesFull.Add("2 year olds", DetermineHorseRaceType(". 2yo", 4));
             usaRaceTypesFull.Add("3 year olds", DetermineHorseRaceType(". 3yo", 4));
@@ -186,6 +186,18 @@
             usaRaceTypesFull.Add("Maiden", DetermineHorseRaceType(". Mdn", 4));
             usaRaceTypesFull.Add("Maiden Claim", DetermineHorseRaceType(". Mdn Claim", 4));
             usaRaceTypesFull.Add("Stakes", DetermineHorseRaceType(". Stks", 4));
+            // Combined types, built only from abbreviations present in usaRaceTypes.
+            usaRaceTypesFull.Add("Claiming Handicap", DetermineHorseRaceType(". Claim Hcap", 4));
+            usaRaceTypesFull.Add("Claiming Stakes", DetermineHorseRaceType(". Claim Stks", 4));
+            usaRaceTypesFull.Add("Grade 1 Handicap", DetermineHorseRaceType(". Grd1 Hcap", 4));
+            usaRaceTypesFull.Add("Grade 1 Stakes", DetermineHorseRaceType(". Grd1 Stks", 4));
+            usaRaceTypesFull.Add("Grade 2 Handicap", DetermineHorseRaceType(". Grd2 Hcap", 4));
+            usaRaceTypesFull.Add("Grade 2 Stakes", DetermineHorseRaceType(". Grd2 Stks", 4));
+            usaRaceTypesFull.Add("Grade 3 Handicap", DetermineHorseRaceType(". Grd3 Hcap", 4));
+            usaRaceTypesFull.Add("Grade 3 Stakes", DetermineHorseRaceType(". Grd3 Stks", 4));
+            usaRaceTypesFull.Add("Handicap Stakes", DetermineHorseRaceType(". Hcap Stks", 4));
+            usaRaceTypesFull.Add("Maiden Handicap", DetermineHorseRaceType(". Mdn Hcap", 4));
+            usaRaceTypesFull.Add("Maiden Stakes", DetermineHorseRaceType(". Mdn Stks", 4));
         }   //  void InitialiseUSARaceTypes()
 
         /// <summary>
@@ -220,6 +232,19 @@
             rsaRaceTypesFull.Add("Plt", DetermineHorseRaceType(". Plt", 8));
             rsaRaceTypesFull.Add("Sell", DetermineHorseRaceType(". Sell", 8));
             rsaRaceTypesFull.Add("Stakes", DetermineHorseRaceType(". Stks", 8));
+            // Combined types, built only from abbreviations present in rsaRaceTypes. The graded
+            // ones keep the space between "Grd" and the digit, as the plain grades above do.
+            rsaRaceTypesFull.Add("Classified Stakes", DetermineHorseRaceType(". Class Stks", 8));
+            rsaRaceTypesFull.Add("Grade 1 Handicap", DetermineHorseRaceType(". Grd 1 Hcap", 8));
+            rsaRaceTypesFull.Add("Grade 1 Stakes", DetermineHorseRaceType(". Grd 1 Stks", 8));
+            rsaRaceTypesFull.Add("Grade 2 Handicap", DetermineHorseRaceType(". Grd 2 Hcap", 8));
+            rsaRaceTypesFull.Add("Grade 2 Stakes", DetermineHorseRaceType(". Grd 2 Stks", 8));
+            rsaRaceTypesFull.Add("Grade 3 Handicap", DetermineHorseRaceType(". Grd 3 Hcap", 8));
+            rsaRaceTypesFull.Add("Grade 3 Stakes", DetermineHorseRaceType(". Grd 3 Stks", 8));
+            rsaRaceTypesFull.Add("Listed Handicap", DetermineHorseRaceType(". Listed Hcap", 8));
+            rsaRaceTypesFull.Add("Listed Stakes", DetermineHorseRaceType(". Listed Stks", 8));
+            rsaRaceTypesFull.Add("Sell Handicap", DetermineHorseRaceType(". Sell Hcap", 8));
+            rsaRaceTypesFull.Add("Sell Stakes", DetermineHorseRaceType(". Sell Stks", 8));
         }   //  void InitialiseRSARaceTypes()
 
         /// <summary>
